After a test has run, the form keeps showing the F value, acceptance interval, p-value and verdict even when the user changes the data they came from. This happens when a value is typed into either grid, when rows are inserted or deleted, or when the significance level is changed. The distribution plot also stays available. It then mixes the new significance level with the old interval. Any such change should clear the stale test output and the affected group's statistics, so nothing shown contradicts the current inputs. Pasting and clearing must behave as they do today.

The form's idea of "the data changed" covers only two paths: the paste handlers and the clear buttons. Both call ClearResultBox. It empties the five F-test output boxes and disables the distribution and plot buttons. The paste handlers then recompute that group's statistics and enable the plot and calculate buttons again. The grids, though, are editable. Typing into a cell is an equal way to enter data, and so is the row context menu with AddPrevRows, AddPostRows and RemoveRows. None of these reach ClearResultBox. After such an edit the verdict box still says the variances are or are not equal for numbers that no longer exist. The mean, variance and freedom boxes show the old group, and buttonDrawDistribution stays enabled.

The significance level is the sharper case. The distribution handler reads every input back from the boxes, and that includes textBoxSigLevel. The acceptance interval it reads was computed with whatever level was in the box when the calculation ran. Say a user runs at "5" and then types "1" to see how the verdict would change, and then presses the distribution button first. The plot is drawn with SigLevel 0.01 but with the lower and upper bounds of the 5% interval. The curve, the shaded acceptance region and the verdict box then disagree with each other, and no message says so.

The fix I want is to react to each of these changes by throwing away what depends on them. I do not want to recompute on the spot. Recomputing on every cell commit would call showMean_Var_1. That method shows a message box whenever the grid cannot be read. While the user is still filling a new row, or has just inserted an empty row from the context menu, that would mean a dialog on every keystroke commit. Emptying the stale boxes is quiet and always correct. The calculate and plot handlers already recompute both groups' statistics before they use them, so nothing is lost.

The level change needs a narrower reset than a data change. ClearResultBox also disables the two plot buttons. Those plot the raw values and the means, and they do not depend on the level at all. So I split ClearResultBox. The output boxes and the distribution button go into ClearTestResult. ClearResultBox keeps its name and behaviour by calling ClearTestResult and then disabling the plot buttons. The paste and clear handlers keep calling ClearResultBox, so their behaviour does not change. The level box's TextChanged handler calls only ClearTestResult.

For a data change in group one there is a small helper, InvalidateGroup1, and a mirror for group two, in the same style as the existing showMean_Var_1 and showMean_Var_2 pair. It calls ClearResultBox, blanks that group's freedom, mean and unbiased-variance boxes, and then enables the two plot buttons and button_ExecCalc again. Enabling them again matters: the data is still in the grid, and ClearResultBox has just disabled the plot buttons. The set of buttons matches what the paste handlers enable after a paste. The other group's statistics boxes stay as they are, because its data did not change.

Three sources feed these helpers. The three context-menu handlers call the helper for whichever grid they just changed, right after ResetRowNo. They run only inside the branch whose selection field is non-negative, so only the edited group is reset. Typed edits come in through CellValueChanged on each grid. Keyboard row deletion goes through UserDeletedRow, which does not raise a value change. I subscribe to both in the constructor rather than relying on designer wiring, because the designer probably has no handlers of these names hooked up. I subscribe after textBoxSigLevel.Text is set to "5" and the distribution button is disabled. That way the default level does not count as a user change, and nothing runs before the form is built.

CellValueChanged needs a filter. ResetRowNo rewrites the row-number column on every insert and delete. That raises a value change for every row, and the menu handlers already reset the group themselves. The ID column only supplies labels for the plots and plays no part in the test. So the grid handlers react only when ColumnIndex is 2, the Value column the statistics read. They also ignore a RowIndex below zero.

The paste and clear handlers rewrite the grid themselves. ImportDataToGrid probably sets every cell, and Clear may raise events of its own. Without a guard, each imported value would trigger a full reset and re-enable the buttons, many times, just before the handler does its own reset and recompute anyway. Clear1 is worse. It calls ClearResultBox before dataGridView1.Clear(), so any event raised during Clear would enable the plot buttons again after they were disabled. I add a private flag, m_suppressDataChanged. The paste handlers set it just before Clear and reset it just before their ClearResultBox and showMean call. Each clear handler sets it around its grid's Clear. Every grid change handler returns early while it is set.

I considered unsubscribing and resubscribing the events around these blocks instead. That spreads the handler names into four more places and is easier to get out of balance. A single bool that every grid handler checks first is simpler to read. I also decided against try/finally around the import blocks. The file does not use that style, and wrapping would mean reindenting most of both paste handlers for a path where ImportDataToGrid fails in the middle. In that case the form is already in a state the user has to repair by pasting again, and a paste resets the flag.

Here is a concrete run. Group one is pasted with ten values and group two with twelve, and the test runs at "5". The freedom boxes show 9 and 11, the verdict is filled, and the distribution button is enabled. The user then edits row 3 of grid one from 4.1 to 14.1. Today every box keeps its old text and the distribution button still plots the old F value. With the change, the commit of that cell raises CellValueChanged on column 2 and InvalidateGroup1 runs. The five output boxes and group one's three statistics boxes become empty, and the distribution button is disabled. Group two's boxes still read 11 and its mean and variance. Calculate and both plot buttons are enabled, so the next press recomputes from the grid.

In the second run only the level box changes from "5" to "1" after a test. Today the distribution plot would combine 0.01 with the 5% bounds. With the change, the first keystroke clears the F value, bounds, p-value and verdict and disables the distribution button. Both groups' statistics boxes are untouched, and the plot buttons stay enabled. The user has to press calculate again, and that produces bounds for 1% before the distribution can be drawn. Typing "5" back in also clears the output. That is a little conservative, but it never shows a mismatched result.

The comments need touching where they would otherwise be incomplete. The file header already says ClearResultBox runs "whenever the data changes"; that now holds for typed and menu edits too, and I add that the level change clears the result as well. The distribution handler's summary says the button only makes sense after a calculation has filled the boxes. I extend it to say that a level or data change disables it, which is why the level it reads now always matches the interval. Paste, clear and calculate keep their texts, messages and order.

A test should pin down a few things. Editing a Value cell after a calculation empties the outputs and that group's statistics while the other group's stay, and it leaves calculate and both plot buttons enabled. Editing the ID column, or the renumbering done by ResetRowNo, does not by itself reset anything. Inserting or deleting a row through the menu resets only the group that was right-clicked. Changing the level clears the outputs and disables only the distribution button. A paste still ends with the pasted group's statistics filled and not blanked by the suppressed change events.

@@ -6,7 +6,9 @@
  * MathStatistics.execFisher_Test and shows the F value, acceptance interval, p-value and verdict.
  * The graph and distribution buttons reuse those grids and result boxes, so they rely on the
  * result boxes being filled first. ClearResultBox is the shared reset that disables these buttons
- * again whenever the data changes.
+ * again whenever the data changes. Typed edits to a value cell, row inserts and deletes, and
+ * changes to the significance level also clear the test result, so a stale F value, interval or
+ * verdict is never shown next to data or a level it was not computed from.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         /// nothing before any row header has been right-clicked.
         /// </summary>
         private int m_selectedGrid2Row = -1;
+        /// <summary>
+        /// True while the paste and clear handlers rewrite a grid themselves. The change handlers
+        /// then skip their reset, because those handlers clear and recompute the results on their
+        /// own once the grid is filled.
+        /// </summary>
+        private bool m_suppressDataChanged = false;
 
         /// <summary>
         /// Main window that receives log text; it may be null, and OwnerFormPutMessageBox then
@@ -69,6 +77,14 @@
             // The distribution plot needs the F value and acceptance interval, which exist only
             // after a successful calculation, so it stays off until then.
             buttonDrawDistribution.Enabled = false;
+
+            // Subscribed only after the defaults above are set, so putting "5" into the level box
+            // is not treated as a change by the user.
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+            dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(dataGridView2_CellValueChanged);
+            dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView1_UserDeletedRow);
+            dataGridView2.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView2_UserDeletedRow);
+            textBoxSigLevel.TextChanged += new EventHandler(textBoxSigLevel_TextChanged);
 
             OwnerFormPutMessageBox("２群の等分散の検定\r\n");
         }
@@ -141,6 +157,8 @@
             {
                 dataGridView1.AddPrevRows(m_selectedGrid1Row);
                 dataGridView1.ResetRowNo();
+                // The group's data changed, so its statistics and the test result are stale.
+                InvalidateGroup1();
             }
             // Both checks run, but only one field can be non-negative after a right-click, so at
             // most one grid is changed.
@@ -148,6 +166,7 @@
             {
                 dataGridView2.AddPrevRows(m_selectedGrid2Row);
                 dataGridView2.ResetRowNo();
+                InvalidateGroup2();
             }
             return;
         }
@@ -161,11 +180,13 @@
             {
                 dataGridView1.AddPostRows(m_selectedGrid1Row);
                 dataGridView1.ResetRowNo();
+                InvalidateGroup1();
             }
             if (m_selectedGrid2Row >= 0)
             {
                 dataGridView2.AddPostRows(m_selectedGrid2Row);
                 dataGridView2.ResetRowNo();
+                InvalidateGroup2();
             }
             return;
         }
@@ -180,20 +201,22 @@
             {
                 dataGridView1.RemoveRows(m_selectedGrid1Row);
                 dataGridView1.ResetRowNo();
+                InvalidateGroup1();
             }
             if (m_selectedGrid2Row >= 0)
             {
                 dataGridView2.RemoveRows(m_selectedGrid2Row);
                 dataGridView2.ResetRowNo();
+                InvalidateGroup2();
             }
             return;
         }
 
         /// <summary>
-        /// Empties the F-test output boxes and disables the three plot buttons. The per-group mean,
-        /// variance and freedom boxes are left alone; the clear buttons reset those separately.
-        /// </summary>
-        private void ClearResultBox()
+        /// Empties the F-test output boxes and disables the distribution button, which plots them.
+        /// The raw-data plot buttons are left as they are.
+        /// </summary>
+        private void ClearTestResult()
         {
             textBoxＦValue.Text = "";
             textBoxAcceptance1.Text = "";
@@ -201,9 +224,97 @@
             textBoxPValue.Text = "";
             textBoxResult.Text = "";
             buttonDrawDistribution.Enabled = false;
+        }
+        /// <summary>
+        /// Empties the F-test output boxes and disables the three plot buttons. The per-group mean,
+        /// variance and freedom boxes are left alone; the clear buttons reset those separately.
+        /// </summary>
+        private void ClearResultBox()
+        {
+            ClearTestResult();
 
             buttonDrawGraph1.Enabled = false;
             buttonDrawGraph2.Enabled = false;
+        }
+        /// <summary>
+        /// Drops everything computed from the first grid after its values changed: the test result
+        /// and this group's freedom, mean and variance boxes. The boxes are emptied rather than
+        /// recomputed, so a half-finished edit raises no message box. The data is still there, so
+        /// the plot and calculate buttons are enabled again, as after a paste.
+        /// </summary>
+        private void InvalidateGroup1()
+        {
+            ClearResultBox();
+            textBoxFreedom1.Text = "";
+            textBoxSampleMean1.Text = "";
+            textBoxUnbiasedVariance1.Text = "";
+            buttonDrawGraph1.Enabled = true;
+            buttonDrawGraph2.Enabled = true;
+            button_ExecCalc.Enabled = true;
+        }
+        /// <summary>
+        /// Same as InvalidateGroup1, for the second grid and its statistics boxes.
+        /// </summary>
+        private void InvalidateGroup2()
+        {
+            ClearResultBox();
+            textBoxFreedom2.Text = "";
+            textBoxSampleMean2.Text = "";
+            textBoxUnbiasedVariance2.Text = "";
+            buttonDrawGraph1.Enabled = true;
+            buttonDrawGraph2.Enabled = true;
+            button_ExecCalc.Enabled = true;
+        }
+        /// <summary>
+        /// Resets the first group when a cell of its value column (index 2) changes. The other
+        /// columns, including the renumbering done by ResetRowNo, do not affect the test.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_suppressDataChanged || e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            InvalidateGroup1();
+        }
+        /// <summary>
+        /// Mirror of dataGridView1_CellValueChanged for the second grid.
+        /// </summary>
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_suppressDataChanged || e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            InvalidateGroup2();
+        }
+        /// <summary>
+        /// Resets the first group when the user deletes a row with the keyboard, which raises no
+        /// value change.
+        /// </summary>
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (m_suppressDataChanged)
+            {
+                return;
+            }
+            InvalidateGroup1();
+        }
+        private void dataGridView2_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (m_suppressDataChanged)
+            {
+                return;
+            }
+            InvalidateGroup2();
+        }
+        /// <summary>
+        /// The acceptance interval belongs to the level it was computed with, so any edit of the
+        /// level clears the test result. The data and its plot buttons are unaffected.
+        /// </summary>
+        private void textBoxSigLevel_TextChanged(object sender, EventArgs e)
+        {
+            ClearTestResult();
         }
         /// <summary>
         /// Reads the value column (index 2) of the first grid and shows its degrees of freedom,
@@ -354,6 +465,9 @@
             }
             //-------end-----------------列数が正常かどうかの確認
 
+            // The change handlers stay quiet while the grid is rewritten, because this handler
+            // resets the results and recomputes the statistics itself once the import is done.
+            m_suppressDataChanged = true;
             dataGridView1.Clear();
             // The header texts are restored after Clear, because a labelled import may have
             // replaced them and later code uses column 2's header as the value name.
@@ -385,6 +499,7 @@
 
             // New data invalidates any earlier test result, so the outputs are cleared before this
             // group's statistics are recomputed.
+            m_suppressDataChanged = false;
             ClearResultBox();
             showMean_Var_1();
             // Both plot buttons are enabled even if the other grid is still empty; their handlers
@@ -404,7 +519,9 @@
             textBoxFreedom1.Text = "";
             textBoxSampleMean1.Text = "";
             textBoxUnbiasedVariance1.Text = "";
+            m_suppressDataChanged = true;
             dataGridView1.Clear();
+            m_suppressDataChanged = false;
             dataGridView1.Columns[1].HeaderText = "ID";
             dataGridView1.Columns[2].HeaderText = "Value";
         }
@@ -472,6 +589,7 @@
             }
             //-------end-----------------列数が正常かどうかの確認
 
+            m_suppressDataChanged = true;
             dataGridView2.Clear();
 
             dataGridView2.Columns[1].HeaderText = "ID";
@@ -493,6 +611,7 @@
             dataGridView2.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             dataGridView2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
+            m_suppressDataChanged = false;
             ClearResultBox();
             showMean_Var_2();
             buttonDrawGraph1.Enabled = true;
@@ -506,7 +625,9 @@
         /// </summary>
         private void button_Clear2_Click(object sender, EventArgs e)
         {
+            m_suppressDataChanged = true;
             dataGridView2.Clear();
+            m_suppressDataChanged = false;
             ClearResultBox();
             textBoxFreedom2.Text = "";
             textBoxSampleMean2.Text = "";
@@ -898,7 +1019,9 @@
         /// <summary>
         /// Draws the F distribution for the last test. Every input is read back from the result and
         /// level boxes, so the button only makes sense after button_ExecCalc_Click has filled them,
-        /// and any box that fails to parse ends the handler silently.
+        /// and any box that fails to parse ends the handler silently. Editing the level or either
+        /// group's data clears those boxes and disables this button, so the level read here is the
+        /// one the acceptance interval was computed with.
         /// </summary>
         private void buttonDrawDistribution_Click(object sender, EventArgs e)
         {
